GetMachineStatus works out a machine's status from its health by repeatedly looking up and comparing the same value, ending in a chained condition that is awkward to read and extend. Make that mapping simpler and free of repetition, with every result and error unchanged.

Once a health record is known to exist, GetMachineStatus goes back to machine.Health.Status again and again: once to turn Unhealthy into Offline, up to three times in an or-chain that ends in Online, and once more for the exception message. The chain is really a mapping from a set of known values to one result, with a throw for anything else, but written as a boolean expression the repeated left-hand side hides that. Adding or reclassifying a status means copying another full comparison.

I want to read the status once, right after the missing-health check, and use that local everywhere below. The closing chain then becomes a switch in which Healthy, HasWarnings and HasErrors share one Online result, and the default throws. The remark about when the throw is reached belongs with that default branch, so it moves there.

It is tempting to fold Unhealthy into the same switch and drop the early check, but that would alter results. An Unhealthy machine without the latest Calamari gives Offline today because the early check returns first; with the check folded in, it would reach the Calamari test and give CalamariUpdateRequired. So the early check stays where it is and only its operand changes. Reading the local at that point is safe, since the null case has already returned HealthCheckPending and the status is read there today anyway.

A HasWarnings machine with the latest Calamari and no suggested upgrade fails the first comparison in the chain, passes the second and gives Online; under the switch it matches its own label and gives Online as well. A value outside the known ones, say 99 cast to MachineStatus, still ends in ArgumentOutOfRangeException with the text "Could not map 99 to a MachineStatus". The resource mapper assigns this method's result straight to the resource's Status, so tests should pin each known status, the Unhealthy machine with outdated Calamari, and the unknown value with its message.

@@ -66,7 +66,9 @@
             if (machine.Health == null)
                 return MachineModelStatus.HealthCheckPending;
 
-            if (machine.Health.Status == MachineStatus.Unhealthy)
+            var healthStatus = machine.Health.Status;
+
+            if (healthStatus == MachineStatus.Unhealthy)
                 return MachineModelStatus.Offline;
 
             // Only Tentacle endpoints carry an upgrade lock; any other endpoint type, or a null
@@ -80,17 +82,17 @@
             if (!machine.HasLatestCalamari)
                 return MachineModelStatus.CalamariUpdateRequired;
 
-            if (machine.Health.Status == MachineStatus.Healthy ||
-                machine.Health.Status == MachineStatus.HasWarnings ||
-                machine.Health.Status == MachineStatus.HasErrors
-            )
-            {
-                return MachineModelStatus.Online;
+            switch (healthStatus)
+            {
+                case MachineStatus.Healthy:
+                case MachineStatus.HasWarnings:
+                case MachineStatus.HasErrors:
+                    return MachineModelStatus.Online;
+                default:
+                    // Reached only for a status outside the four known values, since Unhealthy
+                    // already returned Offline above.
+                    throw new ArgumentOutOfRangeException($"Could not map {healthStatus} to a MachineStatus");
             }
-
-            // Reached only for a status outside the four known values, since Unhealthy already
-            // returned Offline above.
-            throw new ArgumentOutOfRangeException($"Could not map {machine.Health.Status} to a MachineStatus");
         }
 
         /// <summary>
